The menu and speaker registration tests are hard to read and diagnose when a list row moves or disappears. Some taps on the main menu use a bare number that says nothing about the entry meant. Those that look up a title send position -1 when it is missing, so the failure shows up later and elsewhere. Main menu entries and the speaker in the registration list should be picked by title, and a missing title should fail at once with the rows actually present. The checks on where Speakers and the vendor link sit in the menu must stay, and the lookup needs a test of its own.

The tests tap list rows in two ways today. The speaker list case sends "item recyclerview 2" and the vendor link case sends "item recyclerview 6", both bare numbers. The Menu helper and the registration case turn a title into a position with Items and IndexOf, then build the same kind of command. Only the second way says what is being tapped, and neither says anything useful when the row isn't there.

The cause in the title-based taps is that the result of IndexOf goes straight into the command. The comment in Menu admits it: a missing title gives -1. If the speaker "Attic" is on the screen but not a row title in deviceSelectionList, the registration case sends "item deviceSelectionList -1". What the session does with that is its own affair, and probably either an obscure command error or a later assertion about register_button failing. In both cases the reader has to work back to the lookup.

The wait just before the tap doesn't close this gap. Menu waits until the title appears somewhere in the dump, and the registration case does the same for "Attic". Neither wait says the title belongs to the list about to be tapped. A title drawn outside the list satisfies the wait and still isn't a row, so the check has to sit on the lookup itself.

I want one lookup that takes a screen, a list and a title, and either returns the position or fails the test with a message holding the titles it found. A small tap helper on top of it sends the command and returns the screen, as Do does for the speaker list case. Menu and the registration case then share the same path instead of each carrying its own IndexOf. Keeping the lookup separate from the tap matters, because it lets me test it on plain text and lets a case assert a position without tapping.

Changing Items to throw would be the other obvious route, but Items only answers which titles a list has, and an empty or partly untitled answer is legitimate there. The wanted title is known one level up, so that is where the failure belongs. Adding an Assert.True after each IndexOf would also work, but it repeats the message in every case and leaves the next test free to forget it.

Replacing the bare numbers needs care, because they carry a check of their own. Tapping row 2 and landing on SpeakerSelectionView pins Speakers to the third place in the menu. If I only switched to the title, a reordered menu would pass silently. So both menu cases assert the position found for the title, 2 for Speakers and 6 for "Need help connecting your speaker?", and then tap by title. A reordered menu still fails, and now the failure is about the position rather than about whichever screen happened to open.

Take a list with "Speakers" at row 0, an untitled row 1 and "Help" at row 2. Looking up "Help" gives 2 under the present expression and under the new one, so working taps send the same command as before. Looking up "Profiles" gives -1 today and a command ending in -1. With the new lookup the test stops there with: no row "Profiles" in recyclerview: [0] Speakers, [1] (no title), [2] Help.

Two edge cases shape that message. A row without a title comes back from Items as null, which string.Join would print as nothing, so I write it as "(no title)" and put each position in front; the reader can then match the list against the dump. A list with no rows, or one absent from the screen, gives no titles at all, and the message says the list is empty or not on the screen rather than ending after a colon. Duplicate titles keep today's behaviour: IndexOf takes the first, and I see no reason to make that stricter here.

There is one cost to accept. The failure is raised inside Menu before the session is handed back, so a caller that wraps the call in a using declaration never gets to dispose it. The wait in the same method probably behaves the same way when it runs out, so this isn't a new kind of exit, and guarding against it is a separate matter.

The lookup deserves a case that doesn't depend on the running app's menu, because the failing branch should never run in a healthy suite. A short handwritten dump is enough: an untitled row in the middle, and a "Profiles" title after the list at the header's indentation. The case should pin that "Help" is found at 2, that "Profiles" outside the list isn't taken for a row, and that the text is right both for a missing title and for a missing list. ThrowsAny on the base assertion exception keeps it from depending on which concrete exception Assert.True raises.

@@ -48,9 +48,11 @@
             Assert.Contains("title TextView \"Profiles\"", menu);
             Assert.Contains("title TextView \"Help\"", menu);
 
-            // Do returns the screen after the command; index 2 is the Speakers entry, as the
-            // assertions below require.
-            string screen = app.Do("item recyclerview 2");
+            // Speakers keeps its place as the third entry of the menu.
+            Assert.Equal(2, RowOf(menu, "recyclerview", "Speakers"));
+
+            // Tap returns the screen after the row is tapped.
+            string screen = Tap(app, "recyclerview", "Speakers");
 
             Assert.Contains("== SpeakerSelectionView", screen);
             Assert.Contains("add_speaker_button Button \"REGISTER A SPEAKER\"", screen);
@@ -109,7 +111,10 @@
             app.Do("tap menu_button");
             app.Until(s => s.Contains("Need help connecting your speaker?"));
 
-            string screen = app.Do("item recyclerview 6");
+            // The link keeps its place as the seventh entry of the menu.
+            const string entry = "Need help connecting your speaker?";
+            Assert.Equal(6, RowOf(app.Screen, "recyclerview", entry));
+            string screen = Tap(app, "recyclerview", entry);
 
             Assert.Contains("! opened android.intent.action.VIEW https://de.vendor.example/", screen);
             // The menu's own entry is still on the screen after the link opens.
@@ -123,8 +128,7 @@
             using var app = Menu(SignedIn(out string userId), "Move them");
             app.Until(s => s.Contains("== RegisterProductsView") && s.Contains("title TextView \"Attic\""), 30);
             // The row is looked up by title rather than by a fixed position.
-            int index = Items(app.Screen, "deviceSelectionList").IndexOf("Attic");
-            app.Do($"item deviceSelectionList {index}");
+            Tap(app, "deviceSelectionList", "Attic");
             Assert.Contains("register_button Button \"Register your speaker to start\"", app.Screen);
 
             // The same button registers and releases: after registering, its text becomes "START",
@@ -269,6 +273,30 @@
             Assert.All(new[] { loft, hall }, s => Assert.Contains("state firmware: 350 -> 351", s.Log));
         }
 
+        [Fact]
+        public void ARowIsFoundByItsTitleAndAMissingTitleIsReportedWithTheRowsThatAreThere()
+        {
+            // Row 1 has no title, and the last line is no deeper than the list's header, so it is
+            // outside the list.
+            string screen = string.Join(
+                "\n",
+                "recyclerview MvxRecyclerView",
+                "  [0]",
+                "    title TextView \"Speakers\"",
+                "  [1]",
+                "  [2]",
+                "    title TextView \"Help\"",
+                "title TextView \"Profiles\"");
+
+            Assert.Equal(2, RowOf(screen, "recyclerview", "Help"));
+
+            var noRow = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowOf(screen, "recyclerview", "Profiles"));
+            Assert.Contains("no row \"Profiles\" in recyclerview: [0] Speakers, [1] (no title), [2] Help", noRow.Message);
+
+            var noList = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowOf(screen, "deviceSelectionList", "Attic"));
+            Assert.Contains("no row \"Attic\" in deviceSelectionList: the list is empty or not on the screen", noList.Message);
+        }
+
         /// <summary>Registers a new account and signs in with it; gives back the cloud's user id.</summary>
         private AppSession SignedIn(out string userId)
         {
@@ -297,10 +325,27 @@
         {
             app.Do("tap menu_button");
             app.Until(s => s.Contains($"title TextView \"{title}\""));
-            // The entry's position is looked up in the menu's list; a missing title would give
-            // IndexOf's -1.
-            app.Do($"item recyclerview {Items(app.Screen, "recyclerview").IndexOf(title)}");
+            Tap(app, "recyclerview", title);
             return app;
+        }
+
+        /// <summary>Taps the list's row with the title; gives back the screen after the tap.</summary>
+        private static string Tap(AppSession app, string list, string title)
+        {
+            return app.Do($"item {list} {RowOf(app.Screen, list, title)}");
+        }
+
+        /// <summary>The position of the list's row with the title; fails the test, naming the rows there are, when none has it.</summary>
+        private static int RowOf(string screen, string list, string title)
+        {
+            List<string> titles = Items(screen, list);
+            int row = titles.IndexOf(title);
+            // Items gives null for a row without a title.
+            string rows = titles.Count == 0
+                ? "the list is empty or not on the screen"
+                : string.Join(", ", titles.Select((t, i) => $"[{i}] {t ?? "(no title)"}"));
+            Assert.True(row >= 0, $"no row \"{title}\" in {list}: {rows}");
+            return row;
         }
 
         /// <summary>The titles of the list's items, in order (the first title under each item).</summary>
